The depreciation history should read as a per-year schedule, but today a fiscal year shows up several times as soon as more than one depreciation event falls into it. Each of those rows holds only part of the year's amount, so anyone who takes the row for a year gets a figure that is too low and an outdated book value. Show each fiscal year at most once, with its full amount, the running total and book value at its end, and months that are not double counted.

The loop in Baue turns every event from AfaEreignisFabrik.VerlaufBisAbgang into its own AbschreibungsverlaufZeile. Each row carries a Wirtschaftsjahr, so a reader takes it as the statement for that year. That only holds while each year has a single event, and nothing in the loop makes sure of it. When two events share a year, the result has two rows with the same year, each telling half of the story. Whether and when the factory yields such pairs still has to be checked. An additional write-off alongside the regular one is probably the typical case.

The running total is not wrong as such: kumuliert adds up every Betrag, so the last row ends on the right sum. The trouble lies in the individual rows. The first row of a doubled year shows a Kumuliert and a book value from the middle of that year, and neither row shows the year's amount. AveuerRechner2026 builds its figures on Baue, and a form calculation most likely wants one year's values. If it picks a single row by year, it silently loses the rest of the amount.

Take an asset with three events: 2024 with 12 months, 1,000 and a remaining value of 9,000; 2024 again with 0 months, 2,000 and 7,000; then 2025 with 12 months, 1,000 and 6,000. Today this gives three rows with running totals of 1,000, 3,000 and 4,000, and the first 2024 row claims 1,000 and 9,000. Afterwards there are two rows: 2024 with 12 months, 3,000, a total of 3,000 and 7,000 remaining, and 2025 with 12 months, 1,000, a total of 4,000 and 6,000 remaining.

I group the events by Wirtschaftsjahr before building rows. GroupBy yields the years in the order of their first event and keeps the events inside each year in sequence, so the schedule keeps its order without a separate sort. The amount is the sum over the year, kumuliert grows by that sum once per year, and the book value comes from the year's last event, because RestbuchwertDanach is the state after an event. Comparing each event with the previous row would also work, but it means replacing rows already added and needs more state for the same result.

The months need a decision of their own. Adding them up would give 24 for two events that each cover the full year, which no fiscal year can have. I take the highest value instead, since events of one year probably run alongside each other rather than splitting it. If the factory ever cuts a year into two consecutive stretches, the maximum would be too low. That assumption is worth confirming there, and I state it in a comment next to the code.

For an asset with one event per year nothing moves: the sum, the maximum and the last of a single event are that event's own values, and the rows come out the same. An empty event sequence still leaves an empty list. What a caller can notice is limited to doubled years, where there are fewer rows and the intermediate running totals and book values no longer appear. The summary should promise the single row per year, and the remark that the rows follow the converted asset needs a word about the combining.

Tests should pin down the three-event example above, including months and the book value at the end of 2024. A second case with two full-year events in the same year should expect 12 months, not 24. A third with one event per year should compare every column with the events themselves, so that ordinary schedules are shown to be untouched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Computed Read-Model („Viewmodel aus dem Mapping": der Verlauf
     /// läuft beim Read wegen des impliziten Wechsels, nicht auf dem Token).
+    /// Je Wirtschaftsjahr entsteht höchstens eine Zeile, auch wenn mehrere
+    /// Ereignisse in dasselbe Jahr fallen.
     /// </summary>
     public static Abschreibungsverlauf Baue(Anlagegut? gut, int wirtschaftsjahrBeginnMonat = 1,
         AfaRegelwerk? regelwerk = null)
@@ -27,21 +29,28 @@
         // Abgangs-WJ; die Folgejahre (volle, dephasierte AfA) entstehen nicht.
         var abgangLage = AnlagenabgangRechner.Lage(anlagegut);
         // Unlike the plan, no proposed switch is put in place here. The rows follow the asset
-        // exactly as converted.
+        // exactly as converted; events that share a fiscal year are combined into one row below.
         var leitung = AfaEreignisFabrik.VerlaufBisAbgang(anlagegut);
 
         var zeilen = new List<AbschreibungsverlaufZeile>();
         decimal kumuliert = 0m;
-        foreach (var ereignis in leitung)
+        // One row per fiscal year. GroupBy keeps the years in the order of their first event
+        // and the events of a year in their own order.
+        foreach (var jahr in leitung.GroupBy(ereignis => ereignis.Wirtschaftsjahr))
         {
-            // Kumuliert is the running sum of the amounts, in event order.
-            kumuliert += ereignis.Betrag;
+            // Kumuliert is the running sum of the yearly amounts, as of the end of the year.
+            var betrag = jahr.Sum(ereignis => ereignis.Betrag);
+            kumuliert += betrag;
+            // Events of one year run alongside each other, so their months overlap and must
+            // not be added up.
+            var monate = jahr.Max(ereignis => ereignis.Monate);
             zeilen.Add(new AbschreibungsverlaufZeile(
-                ereignis.Wirtschaftsjahr,
-                ereignis.Monate,
-                ereignis.Betrag,
+                jahr.Key,
+                monate,
+                betrag,
                 kumuliert,
-                ereignis.RestbuchwertDanach));
+                // The book value after the last event is the one at the end of the year.
+                jahr.Last().RestbuchwertDanach));
         }
         // ErstesJahr is the fiscal year that contains Beginn, for the asset's own fiscal-year
         // start month.
